The show command always lists every root object, the GUI and the saved data, and any words after it are silently ignored. In a large scene that buries the object being checked. Typing show followed by an object name should list only that active object and its subtree.

Today the show case in Run ignores everything after its first word. It walks Host.Roots(), prints each active subtree through Show, then prints the GUI line when Host.GuiDrawn is not empty, and always ends with the Saved line. So show Canvas prints exactly the same full listing as plain show. To check one object a person has to read past the whole scene.

I want show with a name to behave like the click lookup. It should find the object with GameObject.Find, report "no active object X" when there is none, and otherwise print that object's subtree through the existing Show. I am moving the Find-and-report lines out of Click into a small helper, Active, and calling it from both commands, so the two commands share one rule for what counts as present and one message. The comment about inactive objects and parents moves with that code, and Click keeps its exact message and early return. The name is rebuilt from every word after show, joined with single spaces, the same way gui treats its argument, so names with spaces still match. I leave out the GUI and Saved lines for a named show. They describe the whole screen and the data pool, not the chosen object, and printing them would bring back the noise this is meant to cut.

Edge cases: GameObject.Find only returns objects that are active in the hierarchy, so Show's activeSelf check always passes for the root it is given. Inactive children are still hidden below it as before. Plain show has a length-one word array, skips the new branch and prints exactly what it prints today. The tests drive everything through Program.Run, so their existing show commands keep their output.

For example, in a scene with a Canvas holding a Title text, show Canvas today prints every root, then the GUI line if any, then Saved. With the change it prints only Canvas and its active children, such as the indented Title line. show Nothing prints "no active object Nothing" and nothing else. A test should pin down both outputs and check that a bare show is unchanged.

@@ -83,6 +83,17 @@
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
+                // With a name, only that active object and its subtree are listed; without one,
+                // every root is listed, followed by the GUI and the saved data.
+                if (words.Length > 1)
+                {
+                    GameObject shown = Active(string.Join(" ", words.Skip(1)));
+                    if (shown != null)
+                    {
+                        Show(shown.transform, "");
+                    }
+                    break;
+                }
                 foreach (GameObject root in Host.Roots())
                 {
                     Show(root.transform, "");
@@ -115,9 +126,9 @@
     }
 
     /// <summary>
-    /// What a button wired to method does: calls it on the component of the active object that has it.
-    /// </summary>
-    static void Click(string objectName, string method, string arg)
+    /// The active object of that name, or null after saying that it is missing.
+    /// </summary>
+    static GameObject Active(string objectName)
     {
         // Because GameObject.Find is used, an inactive object, or one under an inactive parent, is
         // reported as missing.
@@ -125,6 +136,18 @@
         if (go == null)
         {
             Console.WriteLine("no active object " + objectName);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// What a button wired to method does: calls it on the component of the active object that has it.
+    /// </summary>
+    static void Click(string objectName, string method, string arg)
+    {
+        GameObject go = Active(objectName);
+        if (go == null)
+        {
             return;
         }
         foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
